The grid always asks its data factory for properties marked browsable, so an application cannot show hidden members in a diagnostics view or narrow the rows by another attribute. Let the grid's user choose the filter attributes, with rows following the choice and today's filter remaining the default.

CreateOptions assigns a fixed array holding only BrowsableAttribute.Yes to the options on every call. The factory's options already have a slot for filter attributes, but nothing on the grid reaches it. Someone who wants another filter has to supply a data factory that ignores or overrides what the grid passes, which is a lot of work for one value. The misc category title just below takes the better route: it is read from a property of the grid.

I follow that pattern with a BrowsableAttributes dependency property of type Attribute[], registered with OnRowsPropertyValueChanged, the callback DataFactory already uses, so assigning a new array refreshes the rows the same way. A simple flag for showing hidden members would be smaller, but it would cover only one filter, while the options accept any set of attributes. Because CreateOptions takes a parent accessor, the choice should also apply to the child rows of an expanded property; the row class gets those through GetChildAccessors, which probably builds its options here too.

The default is null rather than a ready-made array. An array used as default metadata would be shared by all grids, and changing one of its elements would affect every grid. Null therefore means the present filter, and CreateOptions still makes a fresh array for it. An empty array is a different request: it goes through as given, and the stock factory probably treats it as no filtering, which should be checked. Changing an element of an assigned array raises no property change, so callers need to assign a new array.

With nothing set, the options carry { BrowsableAttribute.Yes } both now and afterwards. With BrowsableAttributes set to { BrowsableAttribute.No }, the options carry exactly that array, whereas today they hold BrowsableAttribute.Yes whatever the application wants. A test with a recording factory should pin down the null, empty and custom cases, a new factory call after assignment, and the same attributes arriving for child rows.

@@ -24,6 +24,11 @@
 	public class PropertyGrid : TreeListView, ILogicalParent {
 
 		/// <summary>
+		/// Identifies the <see cref="BrowsableAttributes"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty BrowsableAttributesProperty = DependencyProperty.Register("BrowsableAttributes", typeof(Attribute[]), typeof(PropertyGrid), new FrameworkPropertyMetadata(null, OnRowsPropertyValueChanged));
+
+		/// <summary>
 		/// Identifies the <see cref="DataFactory"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty DataFactoryProperty = DependencyProperty.Register("DataFactory", typeof(IDataFactory), typeof(PropertyGrid), new FrameworkPropertyMetadata(null, OnRowsPropertyValueChanged));
@@ -171,6 +176,19 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets or sets the attributes the data factory is given to filter the properties by; <c>null</c>, the default, asks for
+		/// browsable properties only.
+		/// </summary>
+		/// <remarks>
+		/// Assign a new array to change the filter; changes to the elements of the current array do not rebuild the rows.
+		/// </remarks>
+		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
+		public Attribute[] BrowsableAttributes {
+			get { return (Attribute[])this.GetValue(BrowsableAttributesProperty); }
+			set { this.SetValue(BrowsableAttributesProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the category editors offered to the data factory.
 		/// </summary>
 		public CategoryEditorCollection CategoryEditors {
@@ -351,7 +369,7 @@
 		/// </summary>
 		private DataFactoryOptions CreateOptions(IDataAccessor parentAccessor) {
 			DataFactoryOptions options = new DataFactoryOptions();
-			options.BrowsableAttributes = new Attribute[] { BrowsableAttribute.Yes };
+			options.BrowsableAttributes = this.BrowsableAttributes ?? new Attribute[] { BrowsableAttribute.Yes };
 			options.MiscCategoryTitle = this.MiscCategoryTitle;
 			options.ParentAccessor = parentAccessor;
 			return options;
